Implementers of ReceivedCommand get every panel message as a bare code string such as "601" or "652". The only record of what each code means is the summary comments on the typed callbacks. Anyone who filters, counts or logs messages by code has to hard-code those numbers, and a mistyped digit goes unnoticed. Please provide a named constant for every message code the interface documents, grouped the same way the interface groups its callbacks. The existing callbacks, their signatures and their order must stay unchanged.

The interface has one typed callback per panel message code, and the number for each callback appears only in its XML summary: "601 Zone in Alarm", "652 Partition armed", "814 Ftc Trouble", and so on. There is also ReceivedCommand, which the summary says is called for every received message before its typed callback, including messages whose code is unknown. It passes the code as a plain string in its commandCode parameter. That parameter, like the other two on the method, has no param documentation at all.

ReceivedCommand is the one place where an implementer sees the code itself, so code-based logic naturally goes there. Examples are a filter that logs only trouble events, a counter of zone alarms, or a check on whether a message was one of the broadcast kinds. Today the only way to write any of that is to compare commandCode against literals copied out of the summaries. The literals are easy to get wrong because the codes come in close pairs: 601 against 610, 803 against 830, 821 against 812. A wrong digit still compiles and just matches the wrong event. The need therefore comes from the interface itself. It exposes raw codes but gives them no names a caller can refer to.

What I want is a static class in the same namespace that holds one string constant per documented code. Each constant carries the same name as its typed callback, so a reader moving between ReceivedCommand and the typed callbacks sees the same words. ZoneAlarm is "601", PartitionArmed is "652", BautRateSet is "580", FTCTrouble is "814". Every value comes straight from the summary of the matching callback and from nowhere else, so the constants and the comments cannot disagree. The class keeps the same regions as the interface (Link Level, BroadCast commands, Notification Events, Partition Related Status Notifications, System Trouble Events, Misc function commands) so the two can be read side by side.

I am choosing string constants over an enum on purpose. commandCode arrives as a string, and the doc comment guarantees that unknown codes arrive too. An enum would force every implementer to parse first and then decide what an unparseable or unlisted code maps to. A const string compares directly against the parameter, and an unknown code simply matches none of the constants. Code that does its own parsing loses nothing either, since the constants hold the exact digit strings the summaries name.

I am also keeping the constants out of the interface. Putting members on ICommandProcessor itself would need a newer language version than this file shows any sign of. It would also change what every implementer sees. NoOpCommandProcessor is an abstract class implementing the interface member by member with virtual methods, and the hardware-level processor declares many of those callbacks as virtual methods of its own. Anything added to the interface's member list risks breaking those classes. A separate static class touches no implementer at all.

The class name needs care, because the namespace probably contains other types I would not want to collide with. A generic name like CommandCodes could easily exist already, or be wanted later for the codes the client sends. The constants here are specifically the codes delivered to ReceivedCommand, so I will call the class ReceivedCommandCodes. That ties it to the parameter it is meant to be compared against.

CommandAcknowledge deserves a separate look. Its own CommandCode argument is the code of the command being acknowledged. The presentation layer passes it the first three characters of the data, so it is a code the client sent, not a message code. I will not document it against the new constants, because that would suggest a relation that does not hold. The 500 message itself, "Command is accept", does get a constant under the CommandAcknowledge name, just as 501 and 502 get CommandError and SystemError.

OnlineStatusChanged has no message code. It is a state change rather than a panel message, so it gets no constant. The class covers exactly the callbacks whose summaries carry a number.

One naming wrinkle needs checking. The interface uses a type called LEDStatus as a parameter of the LEDStatus callback. A constant named LEDStatus inside the static class hides that type name only inside the class body. The class contains nothing but string constants and never refers to the type, so this is harmless. Code outside the class writes ReceivedCommandCodes.LEDStatus and keeps resolving the bare name to the type as before. The same reasoning covers SoftwareVersion, which is a callback name and not a type.

The documentation changes follow from the constants. The interface summary will gain a sentence pointing readers to ReceivedCommandCodes for the codes themselves. ReceivedCommand will gain param entries. messageMaybeWithTime is the message as received, possibly carrying a time stamp, as its name says. commandCode is the message code, to be compared against the constants. message is the message text that goes with the code. I am keeping these descriptions to what the names and the existing summary support, and I am not promising a particular time stamp format. The existing summary sentence about unknown codes stays exactly as it is, because the constants do not change that behaviour: unknown codes still reach ReceivedCommand and simply match no constant.

Two examples show the effect. Suppose the panel sends a zone alarm and an implementer wants to count it in ReceivedCommand. Today they write commandCode == "601", and if they slip and type "610" they silently count zone restores. With the new class they write commandCode == ReceivedCommandCodes.ZoneAlarm. That evaluates to the same comparison against "601", and the name says what is being matched. Now suppose the panel sends a code the interface does not document, say "615". Today ReceivedCommand gets "615" and no typed callback fires. Afterwards exactly the same happens, and "615" equals none of the constants, so a switch over them falls to its default branch.

Nothing else in the program has to change. The constants are additive and nothing existing refers to them. The presentation layer keeps dispatching exactly as it does, and the two processor classes still implement the same interface members. The interface itself keeps its members, their order, their signatures and their summaries. The only changes inside it are the added sentence in the type summary and the new param tags on ReceivedCommand.

A test should pin down a few things. Every constant should equal the number in the summary of the callback it is named after; a reflection sweep that compares const field names against interface method names would catch a constant left without a callback. All constant values should be distinct. Each value should be three characters long, matching the three-character codes the presentation layer slices off the data. Finally, the count of constants should match the number of interface methods that carry a code, meaning every method except OnlineStatusChanged and ReceivedCommand. That count catches a callback added later without a matching constant.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Receives one callback for each panel message code, plus the online-state change. Calls can
     /// arrive on link-layer or thread-pool threads.
+    /// The message codes themselves are listed in <see cref="ReceivedCommandCodes"/>.
     /// </summary>
     public interface ICommandProcessor
     {
@@ -521,6 +522,116 @@
         /// Called for every received message before its typed callback, including messages whose
         /// code is unknown.
         /// </summary>
+        /// <param name="messageMaybeWithTime">The message as received, possibly carrying a time stamp.</param>
+        /// <param name="commandCode">The message code; compare against the constants in <see cref="ReceivedCommandCodes"/>.</param>
+        /// <param name="message">The message text that goes with the code.</param>
         void ReceivedCommand(string messageMaybeWithTime, string commandCode, string message);
     }
+
+    /// <summary>
+    /// Message codes passed to <see cref="ICommandProcessor.ReceivedCommand"/>, one per typed callback
+    /// of <see cref="ICommandProcessor"/> and named after it. Codes not listed here can still arrive.
+    /// </summary>
+    public static class ReceivedCommandCodes
+    {
+        #region Link Level
+        public const string CommandAcknowledge = "500";
+        public const string CommandError = "501";
+        public const string SystemError = "502";
+        #endregion
+
+        #region BroadCast commands
+        public const string TimeBroadcast = "550";
+        public const string RingDetected = "560";
+        public const string IndoorTemperatureBroadcast = "561";
+        public const string OutdoorTemperatureBroadcast = "562";
+        public const string ThermostatSetPoints = "563";
+        public const string BroadcastLabels = "570";
+        public const string BautRateSet = "580";
+        #endregion
+
+        #region  Notification Events
+        public const string ZoneAlarm = "601";
+        public const string ZoneAlarmRestore = "602";
+        public const string ZoneTamper = "603";
+        public const string ZoneTamperRestore = "604";
+        public const string ZoneFault = "605";
+        public const string ZoneFaultRestore = "606";
+        public const string ZoneOpen = "609";
+        public const string ZoneRestore = "610";
+        public const string DuressAlarm = "620";
+        public const string KeyAlarm_Fire = "621";
+        public const string KeyRestoral_Fire = "622";
+        public const string KeyAlarm_Auxiliary = "623";
+        public const string KeyRestoral_Auxiliary = "624";
+        public const string KeyAlarm_Panic = "625";
+        public const string KeyRestoral_Panic = "626";
+        public const string AuxiliaryInputAlarm = "631";
+        public const string AuxiliaryInputAlarmRestore = "632";
+        #endregion
+
+        #region Partition Related Status Notifications
+        public const string PartitionReady = "650";
+        public const string PartitionNotReady = "651";
+        public const string PartitionArmed = "652";
+        public const string PartitionInReadyToForceArm = "653";
+        public const string PartitionInAlarm = "654";
+        public const string PartitionDisarmed = "655";
+        public const string ExitDelayInProcess = "656";
+        public const string EntryDelayInProcess = "657";
+        public const string KeypadLockout = "658";
+        public const string KeypadBlanking = "659";
+        public const string CommandOutputInProcess = "660";
+        public const string InvalidAccessCode = "670";
+        public const string FunctionNotAvailable = "671";
+        public const string FailToArm = "672";
+        public const string PartitionBusy = "673";
+        public const string UserClosing = "700";
+        public const string SpecialClosing = "701";
+        public const string PartialClosing = "702";
+        public const string UserOpening = "750";
+        public const string SpecialOpening = "751";
+        #endregion
+
+        #region System Trouble Events
+        public const string PanelBatteryTrouble = "800";
+        public const string PanelBatteryTroubleRestore = "801";
+        public const string PanelACTrouble = "802";
+        public const string PanelACTroubleRestore = "803";
+        public const string SystemBellTrouble = "806";
+        public const string SystemBellTroubleRestore = "807";
+        public const string TLMLine1Trouble = "810";
+        public const string TLMLine1TroubleRestore = "811";
+        public const string TLMLine2Trouble = "812";
+        public const string TLMLine2TroubleRestore = "813";
+        public const string FTCTrouble = "814";
+        public const string BufferNearFull = "816";
+        public const string GeneralDeviceLowBattery = "821";
+        public const string GeneralDeviceLowBatteryRestore = "822";
+        public const string WirelessKeyLowBattery = "825";
+        public const string WirelessKeyLowBatteryRestore = "826";
+        public const string HandheldKeypadLowBattery = "827";
+        public const string HandheldKeypadLowBatteryRestore = "828";
+        public const string GeneralSystemTamper = "829";
+        public const string GeneralSystemTamperRestore = "830";
+        public const string HomeAutomationTrouble = "831";
+        public const string HomeAutomationTroubleRestore = "832";
+        public const string TroubleStatus_LEDON = "840";
+        public const string TroubleStatus_LEDOFF = "841";
+        public const string FireTroubleAlarm = "842";
+        public const string FireTroubleAlarmRestore = "843";
+        #endregion
+
+        #region Misc function  commands
+        public const string CodeRequest = "900";
+        public const string LCDUpdate = "901";
+        public const string LCDCursor = "902";
+        public const string LEDStatus = "903";
+        public const string BeepStatus = "904";
+        public const string ToneStatus = "905";
+        public const string BuzzerStatus = "906";
+        public const string DoorChimeStatus = "907";
+        public const string SoftwareVersion = "908";
+        #endregion
+    }
 }
